The settings tests check each piece of saved state only in isolation. Nothing shows that running the table setup again on a PBX that already holds rights and company settings leaves that data alone, although the setup sequence runs it more than once. Nothing shows that changing or deleting one user's rights leaves other users untouched, or that company settings keep to one row after a later change. The first-connect test also never confirms that no company row appears. These tests should pin down all of this, because every connect rests on it.

The test class walks through the first-connect setup, the remembered login kept in the local file, user rights, company settings and makeRootNotLocalHost. Each test writes Global's static state, calls into Global and Global.df, and reads the fields back. The class works, but several checks each look at only one row or one call, so some of what the program relies on goes unchecked.

The first gap is createTables on tables that already exist. The first-connect test calls createTables("asterisk") twice. Its comment says the second call "must not fail on existing tables", and the pages check shows that the page list is not duplicated. But that test drops pages, privileges and company_settings first, so privileges and company_settings are always empty when createTables meets them. Nothing shows that a privileges row or the company_settings row written before a later createTables is still there afterwards, with the same Id and values. If createTables ever reset or refilled those tables, a connected site would lose its rights and settings, and no test would catch it. I want a separate test that starts from Pbx.Prepare(), writes one privilege and one company row, takes a snapshot, runs createTables("asterisk") twice and compares.

The second gap is in the rights test. It inserts only t3rights, changes it, reads it back and deletes it. With one row in play, an updatePrivilege or DeletePrivilege whose WHERE clause matched too much would still pass. Adding a second user, t3other, makes the test mean more. It should have its own Id, survive the update of t3rights unchanged (Pass "2", Visual_Page "sms", IsAdmin and IfThereIsWhatch false), and still be present after t3rights is deleted. Then it is deleted in turn and read back as gone, which also cleans up. The opening DELETE becomes a `User IN ('t3rights', 't3other')`, so a row left over from an interrupted earlier run does not break Single.

The third gap is company settings. The test calls UpdateCampnyDitalesGlobal twice on an empty table and checks for one row. It never checks a change made after getData has loaded the row, which is what the settings screen does in practice. I will add a third call with every field but LimitMailExceptionAlert changed (WhachAfterMe "*74", NumExtOpenDoor "301", NumOpenDoor "8", NumSecon 1f, Limit_amount_add 7.75, UserAdministrator "כל המשתמשים"), then run getData and check again that there is exactly one row and that it holds the new values. I keep LimitMailExceptionAlert at the "a@b.example" the file already uses rather than inventing another mailbox. Every numeric value is exactly representable as a float or double, like 0.5f and 20.0 in the existing assertion, so the object[] comparison cannot fail on rounding.

The fourth gap is small. The first-connect test says the user administrator reads "" because there is "no company settings row", but it only asserts the field. It never asserts that the row is absent. One added line, `Assert.Equal(0, Global.df.GetCampnyDitales().Rows.Count)`, makes the comment's premise a checked fact. If createTables started seeding a default row, the "" expectation would stay true by chance and this line would point at the real change.

To read a single user's row back straight from the database, and not through Global.privileges (which only changes when getAllPrivilege runs), the file already uses `Privilege.ConvertFromTblToPrivlage(Global.df.GetPrivilege()).Single(...)`. I now need that in several places, and once I need it to return nothing for a deleted user. So I will add a small private static helper, StoredPrivilege(user), next to SshAccess and FreshAppData, built on SingleOrDefault. It returns null when no row matches, which gives Assert.Null a clear target after the delete. I leave the existing `changed` line as it is, since its Single already does the job and I am not here to rewrite working checks.

For the createTables test I considered comparing the page names against menuPages, as the first-connect test does. But that order is only guaranteed when the pages table is made afresh, and after Pbx.Prepare() the table is probably whatever an earlier setup left there. Comparing the page list read by getData before the two createTables calls with the one read after checks what matters, that createTables leaves pages neither duplicated nor reordered, without assuming the starting state. The same before-and-after pattern applies to the privilege: I capture its Id first and compare Id, Pass, PhysicalExt, Visual_Page and IsAdmin in one object[].

TimeForInCamingCall I check with its own Assert.Equal(9, ...) and not inside the object[]. The remembered-login test compares it that way, and I cannot be sure the property is an int. A boxed int 9 would not equal a boxed long 9 in an array comparison, while the generic Assert.Equal converts the types correctly.

Take an example. Today, if createTables emptied privileges before recreating it, the rights test would still pass, because it inserts its row after Pbx.Prepare() and never runs createTables. With the new test, the privilege "t3kept" inserted with Pass "k" and PhysicalExt "106" would give StoredPrivilege("t3kept") == null after createTables. The comparison would throw, and the test would fail at exactly the point that matters. Now take the case where createTables works correctly. `after.Id` equals `before.Id`, the row count of company_settings stays 1, and campnyDitalesGlobal returns "*75", "302", "7", 0.25f, 3.5, "a@b.example", "t3kept".

A second example is the rights isolation. Suppose updatePrivilege wrote Visual_Page "הכל" to every row. Today only t3rights exists, so the test sees "הכל" where it expects it and passes. With t3other present, StoredPrivilege("t3other").Visual_Page would read "הכל" instead of "sms", and the new assertion fails.

Shared state needs care. These tests depend on Global's statics and on parallel runs being off, as the header comment says. The new test calls Pbx.Prepare() like its neighbours, deletes the company_settings rows and its own privilege row up front, and removes t3kept at the end. The company test already clears company_settings on entry, so leaving the new test's company row behind does not disturb it. The first-connect test drops that table outright.

The header comment lists what the class covers. It would be incomplete without createTables on a PBX that already holds data, so I will add that to the list and leave the rest of the paragraph as it is. The new test's comment should say only what I know: createTables runs more than once in the setup sequence (the first-connect test shows two calls) and must neither empty, duplicate nor reset existing tables.

No check is loosened. Every existing assertion stays, and the rights and company tests only gain checks. No production code changes, and no name that other files might use is touched. The helper is private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Covers first-connect setup, settings and the remembered login read back from the local file,
- * user rights, company settings and makeRootNotLocalHost. The tests write Global's static access
+ * user rights, company settings, createTables on a PBX that already holds data, and
+ * makeRootNotLocalHost. The tests write Global's static access
  * details (curentPorts, curentUsers, curentPaswords, setupDetails) directly. They then call Global
  * and Global.df and read Global's fields back, so they depend on that shared state and on parallel
  * runs being off.
@@ -48,6 +49,15 @@
             return folder;
         }
 
+        /// <summary>
+        /// A user's privileges row as the database holds it, read back without going through
+        /// Global.privileges; null when the user has no row.
+        /// </summary>
+        static Privilege StoredPrivilege(string user)
+        {
+            return Privilege.ConvertFromTblToPrivlage(Global.df.GetPrivilege()).SingleOrDefault(p => p.User == user);
+        }
+
         [Fact]
         public void ConnectCreatesTheTablesOnAnEmptyServerAndGetDataLoadsTheUsersAndPages()
         {
@@ -72,6 +82,7 @@
             // With no privileges and no company settings row, the user administrator is expected
             // as "".
             Assert.Empty(Global.privileges);
+            Assert.Equal(0, Global.df.GetCampnyDitales().Rows.Count);
             Assert.Equal("", Global.campnyDitalesGlobal.UserAdministrator);
         }
 
@@ -132,10 +143,14 @@
         public void AUsersRightsAreAddedChangedAndDeleted()
         {
             Pbx.Prepare();
-            Pbx.Sql("DELETE FROM asterisk.privileges WHERE User = 't3rights'");
+            Pbx.Sql("DELETE FROM asterisk.privileges WHERE User IN ('t3rights', 't3other')");
             Global.df.insertPrivilege(new Privilege { User = "t3rights", Pass = "1", Visual_Page = "טלפון,sms", QuestionnaireOrMesege = 1 });
+            // A second user, there to show that each change below reaches only its own row.
+            Global.df.insertPrivilege(new Privilege { User = "t3other", Pass = "2", Visual_Page = "sms" });
             Global.getAllPrivilege();
             Privilege added = Global.privileges.Single(p => p.User == "t3rights");
+            Privilege other = Global.privileges.Single(p => p.User == "t3other");
+            Assert.NotEqual(added.Id, other.Id);
             // Fields left empty read as "", as the screens compare them (the SMS purchase check).
             Assert.Equal(new object[] { "1", "טלפון,sms", 1, false, "", "" }, new object[] { added.Pass, added.Visual_Page, added.QuestionnaireOrMesege, added.IsAdmin, added.UsrSms, added.PassSms });
 
@@ -147,10 +162,17 @@
             Global.df.updatePrivilege(added);
             Privilege changed = Privilege.ConvertFromTblToPrivlage(Global.df.GetPrivilege()).Single(p => p.User == "t3rights");
             Assert.Equal(new object[] { added.Id, "הכל", true, true }, new object[] { changed.Id, changed.Visual_Page, changed.IsAdmin, changed.IfThereIsWhatch });
+            // The other user's row is left exactly as it was inserted.
+            Privilege untouched = StoredPrivilege("t3other");
+            Assert.Equal(new object[] { other.Id, "2", "sms", false, false }, new object[] { untouched.Id, untouched.Pass, untouched.Visual_Page, untouched.IsAdmin, untouched.IfThereIsWhatch });
 
             Global.df.DeletePrivilege(added.Id);
             Global.getAllPrivilege();
             Assert.DoesNotContain(Global.privileges, p => p.Id == added.Id);
+            // Only the deleted row goes; the other user is still there until deleted in turn.
+            Assert.Contains(Global.privileges, p => p.Id == other.Id);
+            Global.df.DeletePrivilege(other.Id);
+            Assert.Null(StoredPrivilege("t3other"));
         }
 
         [Fact]
@@ -167,6 +189,46 @@
             Assert.Equal(1, Global.df.GetCampnyDitales().Rows.Count);
             Assert.Equal(new object[] { "*73", "300", "9", 0.5f, 20.0, "a@b.example", "dana" },
                 new object[] { c.WhachAfterMe, c.NumExtOpenDoor, c.NumOpenDoor, c.NumSecon, c.Limit_amount_add, c.LimitMailExceptionAlert, c.UserAdministrator });
+
+            // A later change, made after getData has loaded the row, still keeps to that one row,
+            // and the next getData brings back its values.
+            Global.df.UpdateCampnyDitalesGlobal(new CampnyDitales { WhachAfterMe = "*74", NumExtOpenDoor = "301", NumOpenDoor = "8", NumSecon = 1f, Limit_amount_add = 7.75, LimitMailExceptionAlert = "a@b.example", UserAdministrator = "כל המשתמשים" });
+            Global.getData();
+            c = Global.campnyDitalesGlobal;
+            Assert.Equal(1, Global.df.GetCampnyDitales().Rows.Count);
+            Assert.Equal(new object[] { "*74", "301", "8", 1f, 7.75, "a@b.example", "כל המשתמשים" },
+                new object[] { c.WhachAfterMe, c.NumExtOpenDoor, c.NumOpenDoor, c.NumSecon, c.Limit_amount_add, c.LimitMailExceptionAlert, c.UserAdministrator });
+        }
+
+        [Fact]
+        public void CreateTablesKeepsTheRightsAndCompanySettingsAlreadyOnThePbx()
+        {
+            Pbx.Prepare();
+            Pbx.Sql("DELETE FROM asterisk.privileges WHERE User = 't3kept'");
+            Pbx.Sql("DELETE FROM asterisk.company_settings");
+            Global.df.insertPrivilege(new Privilege { User = "t3kept", Pass = "k", PhysicalExt = "106", Visual_Page = "הכל", TimeForInCamingCall = 9, IsAdmin = true });
+            Global.df.UpdateCampnyDitalesGlobal(new CampnyDitales { WhachAfterMe = "*75", NumExtOpenDoor = "302", NumOpenDoor = "7", NumSecon = 0.25f, Limit_amount_add = 3.5, LimitMailExceptionAlert = "a@b.example", UserAdministrator = "t3kept" });
+            Privilege before = StoredPrivilege("t3kept");
+            Global.getData();
+            string[] pagesBefore = Global.pages.Select(p => p.Name).ToArray();
+
+            // createTables runs more than once in the setup sequence; on tables that already hold
+            // rows it must neither empty, duplicate nor reset them.
+            Global.createTables("asterisk");
+            Global.createTables("asterisk");
+
+            Privilege after = StoredPrivilege("t3kept");
+            Assert.Equal(new object[] { before.Id, "k", "106", "הכל", true },
+                new object[] { after.Id, after.Pass, after.PhysicalExt, after.Visual_Page, after.IsAdmin });
+            Assert.Equal(9, after.TimeForInCamingCall);
+            Global.getData();
+            CampnyDitales c = Global.campnyDitalesGlobal;
+            Assert.Equal(1, Global.df.GetCampnyDitales().Rows.Count);
+            Assert.Equal(new object[] { "*75", "302", "7", 0.25f, 3.5, "a@b.example", "t3kept" },
+                new object[] { c.WhachAfterMe, c.NumExtOpenDoor, c.NumOpenDoor, c.NumSecon, c.Limit_amount_add, c.LimitMailExceptionAlert, c.UserAdministrator });
+            // The pages are left as they were, each once and in the same order.
+            Assert.Equal(pagesBefore, Global.pages.Select(p => p.Name).ToArray());
+            Pbx.Sql("DELETE FROM asterisk.privileges WHERE User = 't3kept'");
         }
 
         [Fact]
